The HARD Monitor service can only be started or stopped. An administrator who wants to silence monitoring for a while has to stop the service. Bringing it back then means restarting it, either from the settings client with arguments or with the saved settings. Please let the service accept Pause and Continue from the service controller. Pausing should halt the scheduler. Continuing should resume with the settings it was started with. Continuing must not repeat one-time work from start-up, in particular the log-table deletion triggered by a changed log interval.

Today the service has two lifecycle hooks. OnStart turns its arguments, or the saved configuration, into four fields and starts `m_timerInitializer`. About 250 ms later `timerInitializer_Elapsed` builds a `Scheduler` from those fields, starts it, and stops the timer. OnStop disposes the timer. Its `Disposed` handler calls `m_schedulerService.Stop()` inside a try/catch that swallows everything. Nothing sets `CanPauseAndContinue`, so it keeps the ServiceBase default. The service controller therefore refuses Pause, and the only way to quiet the monitor is a full stop.

A full stop is heavier than it looks here. OnStop disposes the timer, and the timer is only created in the constructor. Bringing monitoring back therefore means the process has to start over and OnStart has to parse its input again. If the restart comes from the settings client with a log interval, OnStart compares it with `DatabaseManager.Instance.configFile.LogInterval`. Since the earlier start already saved that value, this is usually a no-op. Either way, a routine "stop for a bit" goes through the same path that decides whether log tables get deleted. A real pause should not touch any of that.

The code already suggests how to do this. The timer is the single place where a scheduler gets built from the stored fields. OnPause can stop the running scheduler and drop the reference. OnContinue can restart the same timer, which is `AutoReset = false`, so it elapses once more and builds a fresh `Scheduler` with the same interval, rescan and keep-connection values. I prefer this to keeping the paused `Scheduler` object and calling `Start()` on it again. Besides its constructor, `Start()` and `Stop()` are the only members the service uses. Whether a stopped scheduler can be restarted cleanly probably depends on its internals, which I would rather not rely on. Building a new one is exactly what a normal start does, so it is known to work.

One field breaks this reuse if left alone. `m_boolDeleteLogTables` is set in OnStart when the given interval differs from the saved one, and it is passed straight into the `Scheduler` constructor. If OnContinue simply rebuilt the scheduler, every resume would pass `true` again and delete the log tables again. So once the elapsed handler has built and started a scheduler, it clears `m_boolDeleteLogTables`. The deletion then happens at most once per service start, whatever number of pause/continue cycles follow.

Take an example. The settings client starts the service with arguments "30" and "5", and the saved log interval is 60. OnStart sets the interval to 30, the rescan to 5 and keep-connection to true, and marks the log tables for deletion because 30 differs from 60. The elapsed handler builds `Scheduler(30000, 300000, true, true)`. Today a Pause request is rejected outright. With the change, Pause stops that scheduler and nulls the field. Continue restarts the timer, and 250 ms later `Scheduler(30000, 300000, true, false)` is built. The intervals are the same, but the deletion flag is now false.

Timing is the trickiest part. The timer's Elapsed event runs on a thread-pool thread, while OnPause and OnContinue arrive on the service-control thread. A pause can land within the 250 ms window before the first build. Stopping the timer in OnPause cancels an elapse that has not fired yet. An elapse that is already queued, however, may still run after OnPause returns. To handle that, I add a `m_boolPaused` flag and a private lock object, and take the lock in the elapsed handler, OnPause, OnContinue and the `Disposed` handler. Inside the lock, the elapsed handler returns without building anything if the service is paused. In that case `m_boolDeleteLogTables` keeps its value, so a deletion that was owed at start still happens on the first real build after Continue.

Holding the lock while calling `m_timerInitializer.Stop()` or `Start()` is safe. Those calls only change the timer's state and do not wait for a running callback, so there is no way to deadlock against the elapsed handler. The `Disposed` handler runs synchronously inside `Dispose()` on the OnStop thread. It takes the same lock only so that it cannot interleave with a build in progress.

Stop while paused needs a look too. OnStop still just disposes the timer. The `Disposed` handler then finds `m_schedulerService` null, because OnPause dropped it. `Stop()` throws a NullReferenceException, which the existing catch swallows, exactly as it already does when the service is stopped before the timer ever elapsed. I leave that handler's behaviour alone. I only correct its comment so it lists being paused as a second reason for the null reference. In OnPause I wrap the scheduler's `Stop()` in the same swallowing try/catch the `Disposed` handler uses. A failure while stopping then cannot leave the service half-paused, with the flag set but the reference still held.

The constructor comment on `AutoReset` says the timer elapses once, so one scheduler is built. With Continue, the timer can elapse once per start or continue, so I reword that comment. `CanPauseAndContinue = true` goes in the constructor next to the other timer wiring. I keep it out of `InitializeComponent`, because that region is marked as designer-maintained.

Callers are unaffected. The entry point only constructs the service and hands it to the runtime. The existing test looks up the type by name through reflection, and neither the type name nor its constructor changes. The argument handling in OnStart is untouched, so the settings client starts the service exactly as before, and the saved configuration is written exactly as before. Nothing new is persisted. Pausing is runtime state only, and a stop/start still re-reads everything.

I considered another option: keep the scheduler alive and add a "suspended" mode to it. That would mean changing the `Scheduler` class, which this service only drives through its constructor, `Start()` and `Stop()`. Keeping the feature entirely inside the service class is the smaller and safer step.

A test should pin down a few things. First, a fresh service instance reports that it can pause and continue. Second, OnPause with no scheduler built yet does not throw and sets the paused state. Third, invoking the elapsed handler while paused leaves `m_schedulerService` null and `m_boolDeleteLogTables` unchanged. Fourth, after a build the deletion flag is false, so a second build passes false to the `Scheduler` constructor. The existing test already reaches the type through reflection, so the same approach probably works for the protected hooks and private fields.

@@ -18,6 +18,8 @@
 		private int m_intRescanInterval;
 		private bool m_boolKeepDatabaseConnection;
 		private bool m_boolDeleteLogTables;
+		private bool m_boolPaused;
+		private readonly object m_objSchedulerLock = new object();
 
 		public HARDMonitorService()
 		{
@@ -25,34 +27,49 @@
 			// OnStart only starts this timer; the scheduler is built on the timer's thread about
 			// 250 ms later.
 			this.m_timerInitializer = new System.Timers.Timer(250); // an interval of a miliseconds after the OnStart event.
-			this.m_timerInitializer.AutoReset = false; // elapses once, so one scheduler is built
+			this.m_timerInitializer.AutoReset = false; // elapses once per start or continue, so one scheduler is built each time
 			this.m_timerInitializer.Elapsed += new System.Timers.ElapsedEventHandler(this.timerInitializer_Elapsed);
 			this.m_timerInitializer.Disposed += new EventHandler(this.timerInitializer_Disposed);
+			// OnPause stops and drops the scheduler; OnContinue restarts this timer to build a new one.
+			this.CanPauseAndContinue = true;
 		}
 
 		//!+ Event fires when the timer is ready to set the service running.
 		//!~ Disconnect the timing class from the instance of scheduler.
 		private void timerInitializer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Seconds and minutes become milliseconds: a 30 s log interval gives 30000, a 5 min
-			// rescan gives 300000.
-			this.m_schedulerService = new Scheduler(this.m_intIntervalSeconds * 1000, this.m_intRescanInterval * 60000,
-				this.m_boolKeepDatabaseConnection, this.m_boolDeleteLogTables);
-			this.m_schedulerService.Start();
-			this.m_timerInitializer.Stop();
+			lock (this.m_objSchedulerLock)
+			{
+				// A pause that arrives while the timer is pending wins; OnContinue starts the timer again.
+				if (this.m_boolPaused)
+				{
+					return;
+				}
+				// Seconds and minutes become milliseconds: a 30 s log interval gives 30000, a 5 min
+				// rescan gives 300000.
+				this.m_schedulerService = new Scheduler(this.m_intIntervalSeconds * 1000, this.m_intRescanInterval * 60000,
+					this.m_boolKeepDatabaseConnection, this.m_boolDeleteLogTables);
+				this.m_schedulerService.Start();
+				this.m_timerInitializer.Stop();
+				// The log tables are deleted at most once per service start, not again on every continue.
+				this.m_boolDeleteLogTables = false;
+			}
 		}
 
 		//!+ Event fired when the timer shuts down.
 		private void timerInitializer_Disposed(object sender, EventArgs e)
 		{
-			// The scheduler is null if the timer never elapsed; any exception from Stop is
-			// dropped.
-			try
-			{
-				this.m_schedulerService.Stop();
-			}
-			catch (Exception)
-			{
+			lock (this.m_objSchedulerLock)
+			{
+				// The scheduler is null if the timer never elapsed or the service is paused; any
+				// exception from Stop is dropped.
+				try
+				{
+					this.m_schedulerService.Stop();
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
@@ -130,6 +147,39 @@
 		{
 			// Disposing the timer raises its Disposed event, which stops the scheduler.
 			this.m_timerInitializer.Dispose();
+		}
+
+		//!+ Event fired when the service is paused.
+		protected override void OnPause()
+		{
+			lock (this.m_objSchedulerLock)
+			{
+				this.m_boolPaused = true;
+				// Cancel a build that is still pending, then stop and drop any running scheduler.
+				this.m_timerInitializer.Stop();
+				if (this.m_schedulerService != null)
+				{
+					try
+					{
+						this.m_schedulerService.Stop();
+					}
+					catch (Exception)
+					{
+					}
+					this.m_schedulerService = null;
+				}
+			}
+		}
+
+		//!+ Event fired when the service is continued after a pause.
+		protected override void OnContinue()
+		{
+			lock (this.m_objSchedulerLock)
+			{
+				this.m_boolPaused = false;
+				// Same path as OnStart: the timer builds a fresh scheduler from the settings read at start.
+				this.m_timerInitializer.Start();
+			}
 		}
 		#region Component Designer generated code
 		/// <summary>
